A card tells the player whether they can pay for it only through the badge, and the badge appears only once the card is selected. Until then, a card the player cannot afford shows its cost just like one they can, so they have to tap through the cards to find out what is within reach.

Add a per-card inspector option that shows the cost text in a configurable warning colour while the player is short of GP, and in its usual colour otherwise. It should be right when the card is filled and whenever its selection changes. It must be off by default, so existing cards look the same.

The only sign of affordability on this card is the badge. In SetSelected, the comparison of TWContext.Shared.OwnGP with the cost times GPPerSpace sits inside the branch for a selected card, and a pass activates the badge and starts its tweener. The header comment says the same: the badge is shown only when the player holds enough GP. Init assigns the definition, turns the selection frame off and sets the lock layer, but nothing around that point looks at the player's GP. A freshly filled card therefore says what it costs and not whether that cost can be met.

The cost text is the natural place for the missing hint, because it is the number the player is weighing up and it stays on the card whether or not the card is selected. Showing the badge on unselected cards would be the other obvious route, but the badge is tied to selection and animates, so a row of cards could end up with several badges running at once. That would change what the badge means today. A colour on the cost text is quieter and leaves the badge rule alone.

I want one answer to the question of whether the card can be paid for, not two. The comparison therefore moves out of the badge condition into a small private method, HasEnoughGP, with the comment about spaces and the example of cost 2 at 50 per space. The method returns false when there is no definition, which is what the null test in the present condition amounts to. The badge branch then asks HasEnoughGP and gets the same result as before for every input, and the tint asks the same method. If the cost rule ever changes, the badge and the colour change together.

The colouring itself goes into UpdateCostColor, which does nothing unless the new option is on and a definition is present. It needs the text's ordinary colour to go back to, and that colour belongs to whoever set up the card, so I do not want to hard-code white. The method reads it from _txtGP the first time it is about to set a colour and keeps it in a nullable field. Reading it again on later calls would be a mistake: a card tinted once would then take the warning colour for its normal one and never recover. I also prefer this to capturing the colour in Awake, since a card can be filled while its object is still inactive, before Awake has run.

Two moments need the colour worked out. In Init the call has to come after the definition is assigned, otherwise it would judge the card by the definition it held before. In SetSelected it runs for both true and false, because a card losing its selection should be as accurate as the one gaining it. TWCardSelectUIManager keeps an array of these items, so a change of selection probably reaches several cards, though which ones it calls still has to be checked there.

Take a definition with cost 2 where GPPerSpace is 50, so the card needs 100 GP, and a player holding 80. Under the present lines, Init leaves the cost text in its usual colour, and selecting the card finds 80 >= 100 false, so the badge is not activated. With the option on, Init already paints the cost in the warning colour, and selecting the card keeps it there, still without a badge. If the player holds exactly 100, the comparison is true, the text has its normal colour and the badge appears on selection, as it does now.

The option defaults to false and the warning colour to red. Cards already saved in scenes or prefabs have no stored value for either field, so they pick up those defaults and look as they do today. With the option off, UpdateCostColor returns before it reaches TWContext or BattleSettingData, so filling such a card gains no new dependency on either being ready.

One limit is deliberate. The colour is a snapshot taken in Init and SetSelected, so GP that changes between those calls does not show until the next one. The badge has the same property, and polling every frame for a card in a menu seems a poor trade. I state this in the field comment so that whoever turns the option on knows it.

A test should pin down the boundary at 99 and 100 GP for the example above, with the option on and off. It should also fill a card while the player is short, raise the GP, call SetSelected(false), and check that the text returns to the colour it had before the first tint. Refilling an already tinted card with a cheaper definition covers the remembered colour from the other side.

@@ -2,7 +2,8 @@
  * Displays one purchasable upgrade card: icon, cost, optional level, a lock overlay and a
  * selection frame. Init fills the card from a definition. SetSelected switches between the
  * sprite's original material and a gray copy, and shows the badge only when the player holds
- * enough GP.
+ * enough GP. As an option, the cost text is tinted while the player is short of GP, whether or
+ * not the card is selected.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     [SerializeField] private tk2dSprite _sprSelected;
     [SerializeField] private UnitUpgradeBadge _badge;
 
+    // When on, the cost text takes _shortCostColor while the player holds too little GP for this
+    // card. The color is worked out in Init and SetSelected, not every frame.
+    [SerializeField] private bool _tintCostWhenShort = false;
+    [SerializeField] private Color _shortCostColor = Color.red;
+
     public GuardianUpgradeDefinition definition;
 
     private Material grayMaterial;
     private Material normalMaterial;
+
+    // The cost text's own color, read once before the first tint. Empty until then.
+    private Color? normalCostColor;
 
 	public void Init (GuardianUpgradeDefinition def, bool isLock) {
         // A null definition only shows the lock layer and leaves the previous definition, texts
@@ -34,6 +43,7 @@
             _txtLevel.text = string.Format("{0}", def.level);
 
         this.definition = def;
+        UpdateCostColor();
 
         _sprSelected.renderer.enabled = false;
         _goLockLayer.SetActive(isLock);
@@ -50,17 +60,42 @@
         }
 	}
 
+    // True when the GP the player holds now covers the current definition. Without a definition
+    // there is nothing to pay for, and the answer is false.
+    private bool HasEnoughGP()
+    {
+        if (this.definition == null)
+            return false;
+
+        // Cost is counted in spaces, so the GP needed is cost times GPPerSpace. For
+        // example, cost 2 at 50 per space needs 100 GP.
+        return TWContext.Shared.OwnGP >= this.definition.cost * BattleSettingData.Shared.guardianSetting.GPPerSpace;
+    }
+
+    // Tints the cost text when the player is short of GP and restores its own color otherwise.
+    // Does nothing when the option is off.
+    private void UpdateCostColor()
+    {
+        if (!_tintCostWhenShort || this.definition == null)
+            return;
+
+        // Read only once: later the text may already carry the tint.
+        if (!normalCostColor.HasValue)
+            normalCostColor = _txtGP.color;
+
+        _txtGP.color = HasEnoughGP() ? normalCostColor.Value : _shortCostColor;
+    }
+
     public void SetSelected(bool isTrue)
     {
         _sprSelected.renderer.enabled = isTrue;
+        UpdateCostColor();
         if (isTrue)
         {
             _sprBlock.renderer.sharedMaterial = normalMaterial;
             if (_badge != null)
             {
-                // Cost is counted in spaces, so the GP needed is cost times GPPerSpace. For
-                // example, cost 2 at 50 per space needs 100 GP.
-                if (this.definition != null && TWContext.Shared.OwnGP >= this.definition.cost * BattleSettingData.Shared.guardianSetting.GPPerSpace )
+                if (HasEnoughGP())
                 {
                     _badge.gameObject.SetActive(true);
                     _badge.StartTweener();
